When one of the cmdlets that clone, create, update or delete roles and role bindings targets several servers, a failure on one server stops the whole command. Servers later in the list are never contacted and remaining piped input is dropped, so the servers end up holding different roles and bindings. A failure should be reported against the server it happened on, and the work should carry on with the other servers and records. Such failures therefore become non-terminating errors, and scripts that want to stop at the first one ask for it with -ErrorAction Stop.

Each of the six cmdlets that change roles or bindings does its work in ProcessSingleServer. The method builds a BindingApi from the connection it is given, makes one call, and in the clone and create cases passes the result on to WriteObject. Nothing in any of these methods handles an exception. The comment in the clone cmdlet says so plainly: an exception from one server ends the loop, and servers later in the array are not called for that record.

The damage goes further than the one record. An exception that leaves a cmdlet during record processing is a terminating error in PowerShell, so the command ends there and whatever is still waiting in the pipeline is never handled. For a request that only reads, that is an annoyance, because it can simply be run again. For a clone, a create or a delete, it leaves some servers changed and others untouched, which is why I limit this work to the six cmdlets that alter state.

Take a clone of a role named auditor onto three servers A, B and C, where B rejects the request. Under the present lines A gets the new role and its result is written, svc.CloneRole throws for B, and C is never contacted. The caller sees one result and one exception. Under the new lines A and C both get the role, two results are written, and one error is written whose target is B.

The delete cmdlet shows the loss of later input. Suppose the role names r1 and r2 are piped with servers A and B, and r1 does not exist on A, so the call there probably throws. Today that first failure ends everything: r1 stays on B, and r2 stays on both servers. With the change the error for r1 on A is recorded, and the other three deletes still go out.

The PowerShell way to express this is WriteError with an ErrorRecord. It reports the failure on the error stream and lets the cmdlet continue. I catch the exception inside ProcessSingleServer, write the record and leave the method, so the caller's loop moves on to the next connection by itself. No state has to be carried between servers, and ErrorRecord and ErrorCategory come from System.Management.Automation, which the base class PSCmdlet already comes from.

I consider collecting the exceptions and throwing them together once every server has been tried. That would keep a terminating failure for scripts that expect one, but it would still drop all later records after the first bad one, which is half of the problem. It would also bury the individual exceptions in an aggregate and make it harder to tell which server each belongs to. A separate error per failed call is simpler and more useful to the person reading it.

What goes inside the guarded part matters. The construction of BindingApi calls GetClient and GetConfigucation on the connection, and a connection that has gone bad could probably fail right there instead of in the request. To the user that is the same event, one server that could not be used, so I move the construction inside as well. Leaving it outside would keep the old abort for exactly the servers most likely to be broken.

WriteObject, on the other hand, has to stay outside. When a downstream command such as Select-Object -First 1 has all it needs, PowerShell stops the pipeline by throwing out of WriteObject. If my catch covered that call, a normal stop would be handled as a server failure. So in the three cmdlets that return something, result is declared before the guarded part, assigned inside it, and written only after it. The catch returns, so the compiler can see that result is always assigned by the time it is used.

For the record itself I use the exception's type name as the error id, NotSpecified as the category and the connection as the target object. I have no basis for sorting the binding's exceptions into finer categories, and a guessed category would mislead. The original exception stays available on the record, and the target object lets a script collect the servers that failed and retry only those.

There is one difference that callers will notice. A script that wraps one of these cmdlets in its own try and catch, without setting an error preference, no longer lands in the catch block, because the error does not terminate. Passing -ErrorAction Stop brings that back: WriteError then throws from inside my catch, nothing here intercepts it, and the command stops at the first failure. The same holds with a single target server, and I do not special-case that, since behaviour that depends on the number of connections would be hard to predict.

Some comments need to follow the code. The clone cmdlet's remark about the missing handling becomes wrong and gives way to one that explains the continuation. The role delete says a failure surfaces only as an exception, and the binding delete says nothing is written back, so both must mention the error. The create-or-update comment promises one object per server, which now holds only for servers whose call succeeds. The positional order of the filters in the two binding deletes stays exactly as it is.

A test should use two or more connections with the first one failing, and check that the second is still called and that exactly one error names the first as its target. It should do this with two piped records, so that the survival of later input is pinned as well. Further cases should have the client construction fail instead of the request, pass -ErrorAction Stop and expect no call after the first failure, and stop the pipeline early from downstream and expect no error record at all.

@@ -96,10 +96,20 @@
         private void ProcessSingleServer(IServerConnection server) {
             // A new binding client is built for every server on every record from that
             // connection's client and configuration. Nothing is cached between calls.
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
-            // No try/catch surrounds the call, so an exception from one server ends the loop.
-            // Servers later in the array are then not called for this record.
-            var result = svc.CloneRole(Role, NewRole);
+            model.NewRole result;
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                result = svc.CloneRole(Role, NewRole);
+            }
+            catch (Exception ex)
+            {
+                // A failure on one server is written as a non-terminating error with that server
+                // as its target. The loop then goes on to the next server, and later records are
+                // still processed.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
             // The returned NewRole object is written as one pipeline item per server call.
             WriteObject(result);
         }
@@ -159,10 +169,19 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
-            // Writes one RoleWithFeatures per server. Only the result of the CreateOrUpdateRole
-            // call reaches the pipeline.
-            var result = svc.CreateOrUpdateRole(Role, RoleWithFeatures);
+            // Writes one RoleWithFeatures per server whose call succeeds. Only the result of the
+            // CreateOrUpdateRole call reaches the pipeline.
+            model.RoleWithFeatures result;
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                result = svc.CreateOrUpdateRole(Role, RoleWithFeatures);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -213,10 +232,19 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
             // The RoleBinding returned by the server is written, not the object that was passed
             // in.
-            var result = svc.CreateRoleBinding(RoleBinding);
+            model.RoleBinding result;
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                result = svc.CreateRoleBinding(RoleBinding);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -301,11 +329,18 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
             // The ten filters are passed by position, and their order here must match the binding
             // method's signature. The call's result isn't captured, so nothing is written to the
             // pipeline.
-            svc.DeleteAllStaleRoleBindings(Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Role, SortAscending, SortBy, Type);
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                svc.DeleteAllStaleRoleBindings(Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Role, SortAscending, SortBy, Type);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+            }
         }
     }
 
@@ -355,10 +390,17 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
             // No output is written. A successful delete is silent, and a failure surfaces only as
-            // an exception.
-            svc.DeleteRole(Role);
+            // a non-terminating error whose target is the server.
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                svc.DeleteRole(Role);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+            }
         }
     }
 
@@ -438,10 +480,17 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
             // BindingId comes first, followed by the same ten optional filters in the order the
-            // stale-binding delete uses. Nothing is written back.
-            svc.DeleteRoleBinding(BindingId, Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Role, SortAscending, SortBy, Type);
+            // stale-binding delete uses. Only a failure writes anything back, as an error.
+            try
+            {
+                var svc = new BindingApi(server.GetClient(), server.GetConfigucation());
+                svc.DeleteRoleBinding(BindingId, Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Role, SortAscending, SortBy, Type);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+            }
         }
     }
 
